Pressing Connect on the source database step wipes the database list before looking at the reply. When an existing task is edited, its saved databases come back checked, but reconnecting loses every tick, and a failed reply leaves the list empty. Edit mode also loses state: a saved master IP that is missing from iplist is not selected, and a saved instance stays in a box that cannot be edited. Reconnecting should keep valid selections and tell the user which ones have gone. Edit mode should restore IP and instance properly, and an empty instance must not pass when the instance box is ticked.

Connect works in a fixed order in button1_Click. It checks the IP, user and password, sends the "[RequestSQL ServerDbList]" request, and calls checkedListBox1.Items.Clear() before it looks at t_text. The comment above that call already admits the cost: a "-1" reply leaves the list empty, and earlier checks are lost. On a good reply the list is refilled with plain Items.Add, so every database comes back unchecked.

This matters most in edit mode. When SyncController.edit_work_name is set, the Load handler fills checkedListBox1 with the saved SourceData names, all checked. The comment there says this is so Next can proceed without reconnecting. But a user who reconnects to see whether new databases exist loses the whole saved selection and has to remember it. If the server reply is "-1", the user ends up with nothing to choose and has to reload the form.

The rest of edit mode has two more gaps. combox_ip uses DropDownStyle DropDownList, and Load restores the IP with a plain combox_ip.Text assignment. With a drop-down list, the Text setter can only select an existing item. If the saved MasterIP has since been taken out of the iplist key, the combo stays empty, and the user gets "请选择主机IP" on the next Connect. The instance is restored into txt_sl, but txt_sl starts disabled and checkBox1 starts unchecked. The saved instance therefore sits in a greyed-out box. The only way to change it is to tick the box, which works, but the display hides that the task uses a named instance.

The last gap is in both Connect and Next. Ticking checkBox1 enables txt_sl, and nothing stops the user from leaving it blank. Next would then write an empty Instance under Master, which is the same as having no instance at all. The ticked box suggests the opposite.

For Connect, I read the checked names before touching the list and refill the list only after a usable reply. Every name that was checked before and is still on the server comes back checked. A "-1" reply returns before anything is cleared, so the old list and its ticks stay as they were, and the existing message "无法连接到服务端的SQL Server数据库" is still shown. Previously checked names that the server no longer returns are collected, and after the refill one message lists them, so the user knows those selections were dropped.

I considered a simpler option: add the missing names back as checked items even though the server does not list them. That would keep the saved task unchanged, but the list would then offer databases that do not exist on the master. The sync step would probably fail later and far from the cause. Dropping them with a visible notice is more honest. Keeping the old list on "-1" follows the same idea: when the server reply is useless, nothing the user chose should be thrown away.

I put the two list operations into small private helpers. One returns the trimmed text of the checked items in list order. The other clears and refills the list from a reply array, re-checks what it is asked to keep, and returns the kept names that were not found. It uses BeginUpdate and EndUpdate so a long list does not redraw after every item. The refill keeps the old rule of skipping blank pieces, which the "[*]" split with StringSplitOptions.None produces. It also skips a name that is already in the list. Otherwise a repeated name in the reply would give two items for one database, and Next would write that database twice into SourceData.

but_next_Click now builds db_list from the same checked-names helper. The stored value does not change. Items are added trimmed in both Load and the refill, so ToString() and the trimmed text are the same. Each name is still followed by "[*1sp1*]", and readers that split with RemoveEmptyEntries see the same pieces. The Guide~TMP.ini layout, the Master section keys, and the request string sent to the server all stay exactly as they are, because other parts of the program and the server rely on them.

For the IP, Load reads MasterIP, trims it, and adds it to combox_ip if FindStringExact does not find it. It then selects it by index. That is the only way a DropDownList can show a value that is not one of the iplist entries. An empty saved IP selects nothing, which matches today. FindStringExact ignores case, which does not matter for addresses. Load then sets checkBox1.Checked and enables txt_sl when the saved instance is not blank. Setting Checked in code does not raise the Click event that checkBox1_Click listens to, so I enable txt_sl directly. A blank saved instance leaves both controls in their designer state.

The instance check goes in two places with the same rule: if checkBox1 is ticked and txt_sl.Text trims to empty, show a message and return. In button1_Click it comes after the password check and before ConnectNet, so no network call is made with a half-filled form. It uses SyncController.appTitle as the caption, like its neighbours. In but_next_Click it comes after the "至少您要选择一个数据库" check and uses the "提示" caption that check uses. Nothing is written to the INI before this check. Unticking the box still clears txt_sl through the existing checkBox1_Click, so an unticked box sends an empty instance as before.

Example one: an edited task has saved SourceData "A[*1sp1*]B[*1sp1*]". Load shows A and B, both checked, and the user presses Connect. The server replies "A[*]C[*]". Today the list becomes A and C, both unchecked, and the old selection is gone. With the new code the list becomes A (checked) and C (unchecked). One message says B no longer exists on the master server. Pressing Next then writes SourceData "A[*1sp1*]".

Example two: the same form with A and B checked, but the server answers "-1". Today the list ends up empty and the SQL Server message appears. With the new code the message still appears, and A and B stay in the list, checked, so Next can still save the unchanged selection. A reply such as "A[*][*]A[*]" today gives two A items. With the new code it gives one.

Edge cases: before the first connect in a new task the list is empty, so the kept set is empty and nothing is reported missing. The refill does not call Items.Clear on the "-1" path. The "cannot connect to master" branch never reaches the list at all, so it is unchanged. Names are matched by exact, case-sensitive string equality, as the list's Contains and List.Contains do. A server that changes a database name's case would therefore report it as missing. That is acceptable and is at least visible. If the user switches combox_ip to another server, ticks are matched by name there too. That is probably what someone copying a task layout to a twin server wants.

A test should pin down a few things. Reconnecting keeps ticks for names that are still present. Missing names produce exactly one message listing them and are not re-added. A "-1" reply leaves Items and CheckedItems as they were. Duplicate and blank reply pieces give one item per name. Edit mode with a MasterIP outside iplist shows that IP, and a saved instance leaves checkBox1 ticked and txt_sl enabled. A ticked box with a blank instance must block both Connect and Next. Finally, SourceData written by Next must be byte for byte what it was for the same checked names.

@@ -462,10 +462,11 @@
             // "A[*1sp1*]B[*1sp1*]". Readers that split with RemoveEmptyEntries, as Load does, drop
             // the empty trailing piece.
             string db_list = "";
+            List<string> checked_names = Get_Checked_Db_Names();
             int i=0;
-            for (i = 0; i < checkedListBox1.CheckedItems.Count; i++)
-            {
-                db_list = db_list + checkedListBox1.CheckedItems[i].ToString() + "[*1sp1*]";
+            for (i = 0; i < checked_names.Count; i++)
+            {
+                db_list = db_list + checked_names[i] + "[*1sp1*]";
             }
 
             // Any checked item adds at least the separator, so this string is empty only when
@@ -474,6 +475,14 @@
             {
 
                 MessageBox.Show("对不起,至少您要选择一个数据库来作为同步任务!", "提示");
+                return;
+            }
+
+            // With the instance box ticked, an empty instance would be saved as if no instance
+            // had been chosen, so it has to be filled in first.
+            if (checkBox1.Checked && txt_sl.Text.Trim() == "")
+            {
+                MessageBox.Show("对不起,请填写SQL Server实例名称!", "提示");
                 return;
             }
           
@@ -550,10 +559,28 @@
             {
 
                 ini_file1 = new IniFile(CommClass.TaskconfigFilePath + "Task_" + SyncController.edit_work_name + ".ini");
-                combox_ip.Text = ini_file1.IniReadValue("Master", "MasterIP");
+                // combox_ip is a drop-down list, so a saved IP that is no longer in iplist is added
+                // first; otherwise it could not be selected and the saved master would be lost.
+                string saved_ip = ini_file1.IniReadValue("Master", "MasterIP").Trim();
+                if (saved_ip != "")
+                {
+                    if (combox_ip.FindStringExact(saved_ip) < 0)
+                    {
+                        combox_ip.Items.Add(saved_ip);
+                    }
+                    combox_ip.SelectedIndex = combox_ip.FindStringExact(saved_ip);
+                }
                 textBox1.Text = ini_file1.IniReadValue("Master", "User");
                 textBox2.Text = ini_file1.IniReadValue("Master", "Pwd");
                 txt_sl.Text = ini_file1.IniReadValue("Master", "Instance");
+
+                // A saved instance switches the instance box on so it can be seen and edited.
+                // Setting Checked in code does not raise Click, so txt_sl is enabled here.
+                if (txt_sl.Text.Trim() != "")
+                {
+                    checkBox1.Checked = true;
+                    txt_sl.Enabled = true;
+                }
                 tmp_gs = ini_file1.IniReadValue("Master", "SourceData").Split(new string[] { "[*1sp1*]" }, StringSplitOptions.RemoveEmptyEntries);
 
                 // The saved databases are re-added already checked. Next can therefore proceed
@@ -614,6 +641,11 @@
                 MessageBox.Show("填写数据库密码", SyncController.appTitle.Trim());
                 return;
             }
+            if (checkBox1.Checked && txt_sl.Text.Trim() == "")
+            {
+                MessageBox.Show("对不起,请填写SQL Server实例名称!", SyncController.appTitle.Trim());
+                return;
+            }
 
 
             string reboot = "";
@@ -626,25 +658,22 @@
                 string t_text = tct.Get_Ret_Info(LocalCnn, SyncController.ProcessSendTitle("[RequestSQL ServerDbList]", "f" + combox_ip.Text.Trim() + "[*1sp1*]" + txt_sl.Text.Trim()+
                     "[dbuser]" + textBox1.Text.Trim()+ "[dbpwd]" +textBox2.Text.Trim())
                     , ref reboot);
-                // The list is cleared before the reply is checked. A "-1" reply therefore leaves
-                // it empty, and earlier checks are lost.
-                checkedListBox1.Items.Clear();
-
+                // The list is replaced only once a usable reply has arrived. A "-1" reply leaves
+                // the current list and its checks untouched.
                 if (t_text.Trim() != "-1")
                 {
-
-                    // The split keeps empty pieces, so blank names are skipped one by one below.
+                    // Names checked before reconnecting, including those restored in edit mode,
+                    // are checked again if the server still lists them.
+                    List<string> old_checked = Get_Checked_Db_Names();
+
+                    // The split keeps empty pieces; Fill_Db_List skips blank names.
                     string[] str_ini = t_text.Split(new string[] { "[*]" }, StringSplitOptions.None);
-                    int i;
-                    for (i = 0; i < str_ini.Length; i++)
+                    List<string> missing = Fill_Db_List(str_ini, old_checked);
+
+                    if (missing.Count > 0)
                     {
-                        if (str_ini[i].Trim() != "")
-                        {
-                            checkedListBox1.Items.Add(str_ini[i].Trim());
-                        }
+                        MessageBox.Show("以下原先选中的数据库在主服务器上已不存在,已取消选择:\r\n" + string.Join("\r\n", missing.ToArray()), SyncController.appTitle.Trim());
                     }
-
-
                 }
                 else
                 {
@@ -663,6 +692,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed text of every checked item, in list order.
+        /// </summary>
+        private List<string> Get_Checked_Db_Names()
+        {
+            List<string> names = new List<string>();
+            int i;
+            for (i = 0; i < checkedListBox1.CheckedItems.Count; i++)
+            {
+                names.Add(checkedListBox1.CheckedItems[i].ToString().Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the list with the names from a server reply. Blank names and repeats are
+        /// skipped. Each name found in keep_checked is checked again. Returns the names from
+        /// keep_checked that the server no longer lists.
+        /// </summary>
+        private List<string> Fill_Db_List(string[] db_names, List<string> keep_checked)
+        {
+            List<string> missing = new List<string>(keep_checked);
+            checkedListBox1.BeginUpdate();
+            checkedListBox1.Items.Clear();
+            int i;
+            for (i = 0; i < db_names.Length; i++)
+            {
+                string name = db_names[i].Trim();
+                if (name == "" || checkedListBox1.Items.Contains(name))
+                {
+                    continue;
+                }
+                bool was_checked = keep_checked.Contains(name);
+                checkedListBox1.Items.Add(name, was_checked);
+                if (was_checked)
+                {
+                    missing.Remove(name);
+                }
+            }
+            checkedListBox1.EndUpdate();
+            return missing;
+        }
+
         private void checkBox1_Click(object sender, EventArgs e)
         {
             // Unchecking clears the instance text as well as disabling it. Both the connect
